The two tests that expect a queue to leave the heartbeat of a running agent each spell out the same sequence: start, wait for the queue, change something, wait for it to go. The copies have drifted. The exclude-filter test insists that the orders queue is still reported, while the deleted-queue test is also satisfied by a heartbeat with no resources at all. Describe that sequence once and hold both tests to the stricter condition. Reading log texts and checking whether a resource is present are also repeated by hand and should become short and uniform. No existing check may be lost.

The deleted-queue test and the exclude-filter test have the same shape. Each starts an agent with a one-second interval, creates a client, polls until a named queue has a status, changes something, and polls until that status is null. Only the queue name and the change in the middle differ: one calls DeleteQueueAsync, the other rewrites the settings file. Everything around that is written out twice.

The copies no longer agree on what counts as success, which is the real cost of the duplication. The exclude-filter test ends on Status(r, "orders.fifo") == null && Status(r, "orders") != null, with a comment saying that the second half rules out an empty result. The deleted-queue test ends on Status(r, "short-lived") == null alone. That reasoning applies to a deleted queue just as well, so the guard belongs in both.

Take a heartbeat that lists no resources. Status gives null for "short-lived", so the present deleted-queue condition is true and the test passes, even though the agent has stopped reporting everything. With the shared condition the first half is still true, but Exists(r, "orders") is false, so polling goes on and an agent that stays empty ends in a failed wait. A heartbeat that has orders in Warning and no "short-lived" satisfies both the old and the new condition, so a healthy agent passes as it does today.

I put the sequence into one private method, WaitForQueueToDropAsync, which takes the queue name and a Func<Task> for the change. A theory with two data rows looks tempting, but the changes are code rather than data: one needs a live SQS client and a queue URL, the other edits JSON and writes a file. A row would have to carry a switch to choose between them, and the two descriptive test names would be lost. A callback keeps both tests separately named and leaves in each body only what is particular to it.

The order of events matters and has to survive. The callback runs after the first wait succeeds, so the queue has really been seen before it is deleted or excluded; otherwise its absence would prove nothing. For the exclude filter, ReadSettings also has to stay inside the callback. It runs after Agent.WithAccount today, and WithAccount probably prepares the settings file that is read there, so reading it earlier could pick up the wrong contents. In the deletion test the queue is still created before the agent starts.

DeleteQueueAsync returns a task with a response, which fits a Func<Task> directly, so that lambda is a single expression. The settings change is synchronous and returns Task.CompletedTask at the end. I could switch it to an asynchronous write and return that task, but the way the file is written is not what is wrong here, so File.WriteAllText stays. An Action overload for one caller would bring back a second path through the helper, which is what I want to avoid.

Lifetimes stay sound. The agent and client are now disposed when the helper returns, while the SQS client belongs to the test and is disposed after that, so it is alive when the callback uses it. The helper needs nothing from the fixture and can be static. The one-second interval moves into it along with the comment explaining why the absence can show up within the 30-second wait, reworded so that it covers an excluded queue as well as a deleted one.

The polling conditions also write Status(...) != null wherever they mean that a resource is there. I add Exists, defined as exactly that comparison, with the same default application as Status. Building it on Agent.Find would be shorter, but it could answer differently for a resource whose StatusCode is a JSON null; going through Status keeps the present meaning. The summary on Status says that the polling conditions use it for presence and absence, which now happens through Exists, so that sentence has to change too.

In the large status test, three asserts unwrap Agent.Find and read LogText by hand, which buries the expected text behind plumbing. LogText(resources, name) does the same lookup with the same unwrapping. For "worker" it returns the string that must contain "7 error(s)", and for "alerts" the string that must equal "The topic has no subscriptions". A missing resource still throws on .Value rather than quietly yielding null, and I want to keep that. The CategoryId assert reads an integer and occurs once, so it stays as it is.

I considered turning that test's statuses into a table that drives both the wait and the asserts. It would also save repeating names, but it would replace separate asserts with a collection comparison, and that is a larger step than this needs. The wait there still names the same seven resources plus Prod and north-only, each under its own application. What the result should pin down is that both removal tests see their queue first, then see it gone while orders remains. Every other expectation keeps its value and text.

@@ -17,17 +17,42 @@
 public class MonitoringTests(AwsStandIn aws)
 {
     /// <summary>
-    /// Returns null when no resource of that name exists in that application; the polling
-    /// conditions use this to test both presence and absence.
+    /// Returns null when no resource of that name exists in that application; Exists relies on
+    /// this, and the polling conditions use it to test both presence and absence.
     /// </summary>
     private static string? Status(JsonElement resources, string name, string application = Agent.Application)
         => Agent.Find(resources, name, application)?.GetProperty("StatusCode").GetString();
+
+    private static bool Exists(JsonElement resources, string name, string application = Agent.Application)
+        => Status(resources, name, application) != null;
+
+    private static string? LogText(JsonElement resources, string name)
+        => Agent.Find(resources, name)!.Value.GetProperty("LogText").GetString();
 
     /// <summary>
     /// Builds an SQS client aimed straight at aws.Endpoint, so a test can create or delete queues
     /// without going through the agent. The region is only used to sign requests.
     /// </summary>
     private AmazonSQSClient Sqs() => new(new BasicAWSCredentials("test", "test"), new AmazonSQSConfig { ServiceURL = aws.Endpoint, AuthenticationRegion = "eu-west-1" });
+
+    /// <summary>
+    /// Starts an agent, waits until it reports the queue, applies the change while the agent runs,
+    /// and waits until the queue is gone from the heartbeat.
+    /// </summary>
+    private static async Task WaitForQueueToDropAsync(string name, Func<Task> change)
+    {
+        // With a one-second interval the agent keeps cycling, so the queue's absence can show up
+        // within the 30-second wait.
+        using var agent = Agent.WithAccount(intervalInSeconds: 1);
+        using var client = agent.CreateClient();
+        await Agent.WaitForHeartbeatAsync(client, r => Exists(r, name));
+
+        await change();
+
+        // Also requiring orders makes sure the matching heartbeat still monitors the other queues,
+        // rather than being an empty result.
+        await Agent.WaitForHeartbeatAsync(client, r => !Exists(r, name) && Exists(r, "orders"));
+    }
 
     [Fact]
     public async Task Heartbeat_ShowsEachPipelinesResourcesWithTheirStatus()
@@ -40,19 +65,19 @@
         // The condition names every resource asserted below, including the global account entry
         // and the eu-north-1 one. Without this, the asserts could run against a cycle that has
         // reported only part of the resources.
-        var resources = await Agent.WaitForHeartbeatAsync(client, r => new[] { "orders", "orders-dlq", "alerts", "events", "nightly", "worker", "high-errors" }.All(name => Status(r, name) != null)
-            && Status(r, "Prod", "Prod/global") != null && Status(r, "north-only", "Prod/eu-north-1") != null);
+        var resources = await Agent.WaitForHeartbeatAsync(client, r => new[] { "orders", "orders-dlq", "alerts", "events", "nightly", "worker", "high-errors" }.All(name => Exists(r, name))
+            && Exists(r, "Prod", "Prod/global") && Exists(r, "north-only", "Prod/eu-north-1"));
 
         Assert.Equal("Normal", Status(resources, "Prod", "Prod/global"));
         Assert.Equal("Warning", Status(resources, "orders"));
-        Assert.Contains("message", Agent.Find(resources, "orders")!.Value.GetProperty("LogText").GetString());
+        Assert.Contains("message", LogText(resources, "orders"));
         Assert.Equal("Error", Status(resources, "orders-dlq"));
         Assert.Equal("Warning", Status(resources, "alerts"));
-        Assert.Equal("The topic has no subscriptions", Agent.Find(resources, "alerts")!.Value.GetProperty("LogText").GetString());
+        Assert.Equal("The topic has no subscriptions", LogText(resources, "alerts"));
         Assert.Equal("Normal", Status(resources, "events"));
         Assert.Equal("Error", Status(resources, "nightly"));
         Assert.Equal("Error", Status(resources, "worker"));
-        Assert.Contains("7 error(s)", Agent.Find(resources, "worker")!.Value.GetProperty("LogText").GetString());
+        Assert.Contains("7 error(s)", LogText(resources, "worker"));
         Assert.Equal("Error", Status(resources, "high-errors"));
         Assert.Equal("Normal", Status(resources, "north-only", "Prod/eu-north-1"));
         Assert.Equal(3, Agent.Find(resources, "orders-dlq")!.Value.GetProperty("CategoryId").GetInt32());
@@ -63,30 +88,19 @@
     {
         using var sqs = Sqs();
         var queueUrl = (await sqs.CreateQueueAsync("short-lived")).QueueUrl;
-        using var agent = Agent.WithAccount(intervalInSeconds: 1);
-        using var client = agent.CreateClient();
-        await Agent.WaitForHeartbeatAsync(client, r => Status(r, "short-lived") != null);
 
-        await sqs.DeleteQueueAsync(queueUrl);
-
-        // With a one-second interval the agent keeps cycling, so the deleted queue's absence can
-        // show up within the 30-second wait.
-        await Agent.WaitForHeartbeatAsync(client, r => Status(r, "short-lived") == null);
+        await WaitForQueueToDropAsync("short-lived", () => sqs.DeleteQueueAsync(queueUrl));
     }
 
     [Fact]
     public async Task Heartbeat_DropsAQueueThatAnExcludeFilterAddedToTheRunningAgentMatches()
     {
-        using var agent = Agent.WithAccount(intervalInSeconds: 1);
-        using var client = agent.CreateClient();
-        await Agent.WaitForHeartbeatAsync(client, r => Status(r, "orders.fifo") != null);
-
-        var settings = AgentFactory.ReadSettings();
-        Agent.Account(settings)["Sqs"]!["ExcludeFilters"] = new JsonArray(new JsonObject { ["Filter"] = "orders.fifo" });
-        File.WriteAllText(AgentFactory.SettingsPath, settings.ToJsonString());
-
-        // Also requiring orders makes sure the matching heartbeat still monitors the other queues,
-        // rather than being an empty result.
-        await Agent.WaitForHeartbeatAsync(client, r => Status(r, "orders.fifo") == null && Status(r, "orders") != null);
+        await WaitForQueueToDropAsync("orders.fifo", () =>
+        {
+            var settings = AgentFactory.ReadSettings();
+            Agent.Account(settings)["Sqs"]!["ExcludeFilters"] = new JsonArray(new JsonObject { ["Filter"] = "orders.fifo" });
+            File.WriteAllText(AgentFactory.SettingsPath, settings.ToJsonString());
+            return Task.CompletedTask;
+        });
     }
 }
